When a context item is saved with its data, the caller gets only a yes or no. A no can mean that the item was stored but its extracted text was too long and got dropped, or that the teacher had removed the item and nothing was stored at all. These call for different messages, and today they look the same. A yes likewise hides whether anything was written. Callers should be able to learn which of these happened for each data-carrying save. Existing calls must keep their present true and false results and store exactly what they store now.

The data-carrying saves here all answer with a bool, and that bool carries more than one meaning. PersistUpdatedItemWithData returns false at its first check when IsExcluded is true, before anything is written. It also returns fullTextPersisted at the end, which is false when the extracted text was over the limit. By then UpsertAggregate has already run, so the row is stored and only the long text is missing.

Two inputs show the clash. Take an item the teacher has removed, with a 40-character text: PersistUpdatedItemWithData returns false and the repository gets no write. Take an item that is not excluded, with 250,000 characters against a limit of 200,000: it returns false too, yet the item is stored with ExtractedText as null. A caller that shows a message on false has to guess, and one of its guesses is wrong.

PersistContextItemData has the same clash on the false side and a milder one on the true side. It returns true after a complete save, and also when HasPersistableData finds no text and nothing is written. The true is defensible, since no text was lost, but a caller that wants to say "saved" cannot know whether a save took place.

The cause is the return type and not the checks. Each method already knows at the point of return which case it is in, and then folds it into two values. So the order of the checks can stay as it is, and what I need is a result type with room for the cases: saved in full, saved without the full text, excluded, and nothing to save.

I do not want to change the return type of the existing methods. The details view model calls PersistUpdatedItemWithData, and other callers probably test the bool directly, so an enum in that position would break their conditions. I keep the three bool methods under their names and put a Save method beside each one that returns a ContextItemSaveOutcome. The bool method then calls its partner and reduces the outcome, so there is one path and the two answers cannot drift apart.

Another route would be to tell callers to ask IsExcluded themselves before or after the save. That makes every caller repeat a check the service already does, and the second look could disagree with the first if the item is removed or added again in between. An outcome taken from the same check that decided whether to write has no such gap.

The reduction to bool has to match what is returned today. Saved and NothingToSave become true; SavedWithoutFullText and Excluded become false. I place that in one small helper, IsFullyKept, so the mapping is stated once. The name is slightly generous for the nothing-to-save case, but it fits the existing reading that no text was lost, and its comment says so.

With the outcome in place, the two inputs from before separate. The removed item gives Excluded from SaveUpdatedItemWithData, and PersistUpdatedItemWithData still gives false. The 250,000-character item gives SavedWithoutFullText, and the bool is again false. A text of exactly 200,000 characters is still within the limit, so it gives Saved and true. An item that is both excluded and too long gives Excluded, because that check comes first and no text is even measured.

The added-item path differs in one respect: it clears the exclusion before writing and never asks IsExcluded. So SaveAddedItem can never answer Excluded, and I say that in its comment so a caller does not write a branch for it. Clearing has to stay ahead of the write, for the reason the present comment gives, and it stays outside the shared code because the two update paths must leave an exclusion alone.

All three methods end in the same sequence: build the data, write the started diagnostic, upsert, write the completed diagnostic, return the flag. Since each ending now needs the same translation into an outcome, I move that sequence into a private WriteItemWithData. The data is still built before the started message, the messages keep their names, and the upsert gets the same two arguments, so what is stored and traced does not move.

PersistContextItemData has one extra guard, returning true if the built data is null. BuildPersistedData gives null only from its emptiness check, and this method has already turned away items for which HasPersistableData is false. The guard can therefore not fire, and the shared helper does without it. The other two paths can still pass null data to UpsertAggregate for an item without text, as they do now, and for them that counts as Saved because the row is written.

That leaves a difference worth documenting. For an item with no text fields, SaveUpdatedItemWithData writes the row and answers Saved, while SaveContextItemData writes nothing and answers NothingToSave. Both bools are true today and remain true. PersistUpdatedItem stays out of this: it writes only the row, has no data record and no exclusion check, so there is no outcome to tell apart.

Some comments need to follow. The header says each save returns whether the full text was kept, and the limit's comment says the save methods return false, neither of which holds for the methods that return an outcome. The comment on PersistUpdatedItemWithData should also admit that its false has two meanings and point to the method that separates them. The enum goes at the end of the file, next to the event argument types, and gets no explicit numbers since nothing stores it.

Tests should pin each outcome together with its bool: an excluded item on both update paths, with a check that no write happens; texts of 200,000 and 200,001 characters, giving Saved and SavedWithoutFullText; an item without text on the data path, giving NothingToSave; and an excluded item saved through SaveAddedItem, which should end up stored and no longer excluded. Moving the details view model over to the new result is a separate step, and it still has to be checked what it tells the teacher on false.

@@ -2,8 +2,9 @@
  * Builds unsaved context items (placeholders, file metadata, notes and teacher materials), saves,
  * removes and queries them through the item repository, and raises events that tell listeners
  * about context changes. Each save splits an item into its row plus a separate data record built
- * by BuildPersistedData, which drops extracted text over the size limit, and returns whether the
- * full text was kept. PersistAddedItem clears an item's exclusion before saving, while the
+ * by BuildPersistedData, which drops extracted text over the size limit. The bool Persist methods
+ * return whether the full text was kept, and their Save counterparts return an outcome that also
+ * tells an excluded item apart. PersistAddedItem clears an item's exclusion before saving, while the
  * data-saving update paths skip excluded items, so a late update does not bring back an item the
  * user removed. Queries return items already joined with their data and filter or merge them by
  * rubric and scope.
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Extracted text longer than this is not written: BuildPersistedData stores null for it, and
-    /// the save methods return false so the caller knows the text was lost. For example, 250,000
-    /// chars gives ExtractedText null and a false result, while exactly 200,000 is still kept.
+    /// the save methods return false or SavedWithoutFullText so the caller knows the text was lost.
+    /// For example, 250,000 chars gives ExtractedText null and such a result, while exactly 200,000
+    /// is still kept.
     /// </summary>
     public const int MaxPersistedExtractedTextChars = 200_000;
 
@@ -164,83 +166,114 @@
     /// </summary>
     public bool PersistAddedItem(ContextItem item)
     {
+        return IsFullyKept(SaveAddedItem(item));
+    }
+
+    /// <summary>
+    /// The same save as PersistAddedItem, reporting what happened to the item. The exclusion is
+    /// cleared rather than checked, so the result is never Excluded.
+    /// </summary>
+    public ContextItemSaveOutcome SaveAddedItem(ContextItem item)
+    {
         if (!ShouldPersist(item))
         {
-            return true;
+            return ContextItemSaveOutcome.NothingToSave;
         }
 
         // The exclusion is cleared first so that an item the user re-adds after removing it is
         // stored again, and later calls that check IsExcluded are not blocked.
         _contextItemRepository.ClearExclusion(item.Id);
+        return WriteItemWithData(item);
+    }
+
+    /// <summary>
+    /// Writes only the item row, with no data record and no exclusion check.
+    /// </summary>
+    public void PersistUpdatedItem(ContextItem item)
+    {
+        if (!ShouldPersist(item))
+        {
+            return;
+        }
+
+        _contextItemRepository.UpdateOrInsert(item);
+    }
+
+    /// <summary>
+    /// Unlike PersistAddedItem, this leaves any exclusion in place: an excluded item returns false
+    /// and nothing is written. False can also mean that the item was saved without its full text;
+    /// SaveUpdatedItemWithData tells the two apart.
+    /// </summary>
+    public bool PersistUpdatedItemWithData(ContextItem item)
+    {
+        return IsFullyKept(SaveUpdatedItemWithData(item));
+    }
+
+    /// <summary>
+    /// The same save as PersistUpdatedItemWithData, reporting what happened to the item. An item
+    /// without any text still has its row written and counts as Saved.
+    /// </summary>
+    public ContextItemSaveOutcome SaveUpdatedItemWithData(ContextItem item)
+    {
+        if (_contextItemRepository.IsExcluded(item.Id))
+        {
+            return ContextItemSaveOutcome.Excluded;
+        }
+
+        if (!ShouldPersist(item))
+        {
+            return ContextItemSaveOutcome.NothingToSave;
+        }
+
+        return WriteItemWithData(item);
+    }
+
+    /// <summary>
+    /// Behaves like PersistUpdatedItemWithData, but when the item has no text fields at all it
+    /// writes nothing and returns true, since no text was lost.
+    /// </summary>
+    public bool PersistContextItemData(ContextItem item)
+    {
+        return IsFullyKept(SaveContextItemData(item));
+    }
+
+    /// <summary>
+    /// The same save as PersistContextItemData, reporting what happened to the item. An item
+    /// without any text gives NothingToSave.
+    /// </summary>
+    public ContextItemSaveOutcome SaveContextItemData(ContextItem item)
+    {
+        if (_contextItemRepository.IsExcluded(item.Id))
+        {
+            return ContextItemSaveOutcome.Excluded;
+        }
+
+        if (!ShouldPersist(item) || !HasPersistableData(item))
+        {
+            return ContextItemSaveOutcome.NothingToSave;
+        }
+
+        return WriteItemWithData(item);
+    }
+
+    private ContextItemSaveOutcome WriteItemWithData(ContextItem item)
+    {
         var data = BuildPersistedData(item, out var fullTextPersisted);
         ApplicationLifecycleDiagnostics.Write("context-save-started", item.Id);
         _contextItemRepository.UpsertAggregate(item, data);
         ApplicationLifecycleDiagnostics.Write("context-save-completed", item.Id);
-        return fullTextPersisted;
-    }
-
-    /// <summary>
-    /// Writes only the item row, with no data record and no exclusion check.
-    /// </summary>
-    public void PersistUpdatedItem(ContextItem item)
-    {
-        if (!ShouldPersist(item))
-        {
-            return;
-        }
-
-        _contextItemRepository.UpdateOrInsert(item);
-    }
-
-    /// <summary>
-    /// Unlike PersistAddedItem, this leaves any exclusion in place: an excluded item returns false
-    /// and nothing is written.
-    /// </summary>
-    public bool PersistUpdatedItemWithData(ContextItem item)
-    {
-        if (_contextItemRepository.IsExcluded(item.Id))
-        {
-            return false;
-        }
-
-        if (!ShouldPersist(item))
-        {
-            return true;
-        }
-
-        var data = BuildPersistedData(item, out var fullTextPersisted);
-        ApplicationLifecycleDiagnostics.Write("context-save-started", item.Id);
-        _contextItemRepository.UpsertAggregate(item, data);
-        ApplicationLifecycleDiagnostics.Write("context-save-completed", item.Id);
-        return fullTextPersisted;
-    }
-
-    /// <summary>
-    /// Behaves like PersistUpdatedItemWithData, but when the item has no text fields at all it
-    /// writes nothing and returns true, since no text was lost.
-    /// </summary>
-    public bool PersistContextItemData(ContextItem item)
-    {
-        if (_contextItemRepository.IsExcluded(item.Id))
-        {
-            return false;
-        }
-
-        if (!ShouldPersist(item) || !HasPersistableData(item))
-        {
-            return true;
-        }
-
-        var data = BuildPersistedData(item, out var fullTextPersisted);
-        if (data is null)
-        {
-            return true;
-        }
-
-        ApplicationLifecycleDiagnostics.Write("context-save-started", item.Id);
-        _contextItemRepository.UpsertAggregate(item, data);
-        ApplicationLifecycleDiagnostics.Write("context-save-completed", item.Id);
-        return fullTextPersisted;
+        return fullTextPersisted
+            ? ContextItemSaveOutcome.Saved
+            : ContextItemSaveOutcome.SavedWithoutFullText;
+    }
+
+    /// <summary>
+    /// Reduces an outcome to the bool of the Persist methods. Nothing to save counts as true, since
+    /// no text was lost.
+    /// </summary>
+    private static bool IsFullyKept(ContextItemSaveOutcome outcome)
+    {
+        return outcome is ContextItemSaveOutcome.Saved or ContextItemSaveOutcome.NothingToSave;
     }
 
     /// <summary>
@@ -454,6 +487,24 @@
 }
 
 /// <summary>
+/// What a data-carrying save in ContextManagerService did with an item.
+/// </summary>
+public enum ContextItemSaveOutcome
+{
+    /// <summary>The item was written and no extracted text was dropped.</summary>
+    Saved,
+
+    /// <summary>The item was written, but its extracted text was over the limit and dropped.</summary>
+    SavedWithoutFullText,
+
+    /// <summary>The user had removed the item, so nothing was written.</summary>
+    Excluded,
+
+    /// <summary>The item held nothing to store, so nothing was written.</summary>
+    NothingToSave,
+}
+
+/// <summary>
 /// Carries the worksheet id and section passed to NotifyWorksheetSectionAdded.
 /// </summary>
 public sealed class ContextWorksheetSectionAddedEventArgs : EventArgs
